FXAA renderers are never released. When a player switches from FXAA to another anti aliasing method, or closes a viewport, that viewport's FXAA renderer and its GPU targets stay allocated for the rest of the session. A second problem: if a new viewport takes over a slot at the same size as the old one, the old renderer is reused. It is still bound to the previous viewport's targets, so it would read from the wrong images. FXAA resources should live only while FXAA is selected and their viewport is still registered. A new viewport on a reused slot should always get a renderer of its own.

FxaaState keeps a dictionary from shader slot to FxaaRenderer. An entry is removed in one case only: the resize branch of GetOrCreate. There, when the stored renderer's Extent no longer matches the viewport's OffscreenTarget extent, the old renderer is disposed and removed before a new one is built. No other path ever removes an entry. GetExisting hides renderers once IsActive is false, but hiding them does not free them.

Two gaps follow from this. First, deselecting FXAA leaves every renderer it ever created alive, with its per-viewport targets. Picking SMAA or SSAA afterwards allocates that method's resources on top. Second, the reuse test only compares width and height. The renderer is constructed from viewport.OffscreenTarget and viewport.CompositeTarget, so it is tied to the images of one particular viewport. If that viewport goes away and another registers with the same slot at the same extent, the existing renderer is returned as is and keeps sampling the old viewport's targets.

Take a concrete case. FXAA is selected and slot 0 has a renderer built at 1920 by 1080. The player switches to SMAA. With today's lines the prepare prefix takes the SMAA branch and never touches FxaaState's renderers again, so the 1920 by 1080 FXAA renderer sits in the dictionary indefinitely. With the new lines, the next prepare call sees that IsActive is false and drops slot 0, leaving the dictionary empty. If the player switches back, GetOrCreate simply builds a fresh renderer, exactly as it does on first use.

Second case: slot 2 has a renderer for an 800 by 600 viewport, that viewport closes, and a new 800 by 600 viewport takes slot 2. Today the extent comparison passes and the stale renderer is returned. With the new lines the stored owner is not the viewport that FindViewport now returns, so the renderer is dropped and rebuilt against the new targets.

To detect the second case I need to know which viewport a renderer was built for. FxaaRenderer may well expose its source target, but I would rather not depend on a member I have not checked. So FxaaState gets a parallel dictionary from slot to the IViewport used at creation. It is filled next to Renderers[shaderSlot] = created. In the resize branch, reuse requires both matching width and height and ReferenceEquals between the stored owner and the viewport just found.

Both dictionaries must always hold the same keys. I therefore route every removal through one small private helper. It removes the owner, removes the renderer, and disposes the renderer if one was present. The resize branch calls this helper instead of its own Dispose and Remove pair, so a resize and a release dispose in exactly the same way. The comment above that call is widened to say the rebuild now also happens for a new viewport.

The release itself needs a caller that runs regardless of which method is selected. GetOrCreate is no good, because the SSAA, temporal and SMAA branches of the prepare prefix return before FXAA is ever consulted. The final composite prefix is wrong on principle: it uses GetExisting precisely so that it never changes renderer state. So the new release routine is called as the first statement of the RenderAaPreparePasses prefix, before the SSAA check.

The routine returns at once when no renderers exist, which is the normal state for anyone not using FXAA. Otherwise it collects the slots to drop and then drops them, because removing entries from a dictionary while enumerating it is not allowed. While FXAA is inactive, every slot is collected. While it is active, only slots whose registered viewport is missing or is no longer the stored owner are collected. FindViewport is a linear scan over the registry, called once per live renderer per prepare call. That is acceptable for a handful of viewports and is the same lookup GetOrCreate already performs per call. The collection list is only allocated when something is actually released.

An alternative would be to release lazily inside GetOrCreate, and only for the slot being prepared. That frees nothing when FXAA is deselected, which is the main case. It also never reaches viewports that have vanished, since their slots are never prepared again. Disposing the shared composite resources as well would be another option. The comments state that the sampler and shaders are built once and kept for the session, and rebuilding them costs a reflection read and a sampler creation. I leave them alone and release only the per-viewport part.

Timing needs thought. Disposal happens at the start of a prepare call. That is the same point in the frame where the resize branch already disposes a stale renderer, so the new path relies on no assumption about in-flight frames that the existing code does not already make. A selection change probably happens between frames from the settings UI. In the inactive case, then, no FXAA work for the current frame has been recorded before the first prepare call disposes everything.

If the setting somehow flipped mid-frame, a later viewport's prepare could dispose a renderer whose prepare already ran this frame. That renderer's final composite would already fall back to the engine, because GetExisting checks IsActive, so the situation is no worse than the existing mid-frame inconsistency. This still has to be checked against FxaaRenderer.Dispose, which probably waits on or defers GPU work in a way that already makes resize-time disposal safe.

Callers are unaffected. FindViewport keeps its signature and behaviour; Program and the SMAA code use it to look up viewports. GetOrCreate and GetExisting keep their signatures. GetExisting still only reads Renderers, and the helper keeps Owners in step with it. The header comment and the FxaaState summary are updated so they describe when renderers are rebuilt and released.

A test should pin down several things. After a renderer exists and the selection moves away from FXAA, one prepare call leaves no renderers, whatever method is then selected. A viewport removed from the registry loses its renderer on the next prepare of any slot. A new viewport registered on an old slot at the same extent gets a distinct renderer, and the previous one is disposed exactly once. A pure resize still behaves as before, with one disposal and one new renderer at the new extent. Repeated prepare calls with FXAA active and unchanged viewports dispose nothing and return the same instance.

@@ -4,8 +4,10 @@
  * menu list, with FSR only on Windows. Two Program prefixes route each viewport's prepare passes
  * and final composite, checking SSAA first, then the temporal methods, then SMAA, then FXAA; the
  * engine's own code runs when the chosen method declines. FXAA renderers are created per viewport
- * in the prepare pass, rebuilt on resize, and only looked up in the final composite; their
- * composite shaders, push constant range and linear sampler are built once and shared.
+ * in the prepare pass, rebuilt on resize or when another viewport takes the slot, and only looked
+ * up in the final composite; they are released once FXAA is deselected or their viewport leaves
+ * the registry. Their composite shaders, push constant range and linear sampler are built once and
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Per-viewport FXAA renderers and the composite resources they share
-/// (composite shaders, push constant range and linear sampler).
+/// (composite shaders, push constant range and linear sampler). A renderer lives only while
+/// FXAA is selected and the viewport it was built for still holds its slot.
 /// </summary>
 internal static class FxaaState
 {
@@ -77,13 +80,15 @@
         var extent = viewport.OffscreenTarget.Extent;
         if (Renderers.TryGetValue(shaderSlot, out var existing))
         {
-            // The per-viewport resources are recreated when the viewport was resized.
-            if (existing.Extent.Width == extent.Width && existing.Extent.Height == extent.Height)
+            // The per-viewport resources are recreated when the viewport was resized, or when a
+            // different viewport now holds the slot, since the renderer is bound to the targets
+            // of the viewport it was built for.
+            if (existing.Extent.Width == extent.Width && existing.Extent.Height == extent.Height
+                && ReferenceEquals(Owners[shaderSlot], viewport))
                 return existing;
             // The stale renderer is disposed and dropped before a new one is built at the new
-            // extent.
-            existing.Dispose();
-            Renderers.Remove(shaderSlot);
+            // extent or for the new viewport.
+            Drop(shaderSlot);
         }
 
         // Shared resources are built only when a renderer is about to be created, so a session
@@ -102,6 +107,7 @@
             Program.PointClampedSampler,
             _linearSampler);
         Renderers[shaderSlot] = created;
+        Owners[shaderSlot] = viewport;
         return created;
     }
 
@@ -111,6 +117,45 @@
     /// </summary>
     public static FxaaRenderer? GetExisting(int shaderSlot)
         => IsActive && Renderers.TryGetValue(shaderSlot, out var renderer) ? renderer : null;
+
+    /// <summary>
+    /// Called at the start of every prepare pass, whatever method is selected. While FXAA is not
+    /// selected every renderer is released; while it is, only those whose viewport has left the
+    /// registry or whose slot now belongs to another viewport. Renderers are disposed the same way
+    /// as on resize.
+    /// </summary>
+    public static void ReleaseUnused()
+    {
+        if (Renderers.Count == 0)
+            return;
+
+        var active = IsActive;
+        List<int>? released = null;
+        foreach (var (slot, owner) in Owners)
+        {
+            if (active && ReferenceEquals(FindViewport(slot), owner))
+                continue;
+            released ??= new List<int>();
+            released.Add(slot);
+        }
+        if (released == null)
+            return;
+
+        // Dropped after the scan, since the dictionaries cannot change while being enumerated.
+        foreach (var slot in released)
+            Drop(slot);
+    }
+
+    /// <summary>
+    /// Disposes the renderer for a slot and forgets both it and the viewport it was built for,
+    /// keeping Renderers and Owners on the same keys.
+    /// </summary>
+    private static void Drop(int shaderSlot)
+    {
+        Owners.Remove(shaderSlot);
+        if (Renderers.Remove(shaderSlot, out var renderer))
+            renderer.Dispose();
+    }
 
     /// <summary>
     /// Linear scan over the registered viewports; the first one with the slot wins.
@@ -142,6 +187,11 @@
     }
 
     private static readonly Dictionary<int, FxaaRenderer> Renderers = [];
+
+    /// <summary>
+    /// The viewport each renderer was built for, under the same slots as Renderers.
+    /// </summary>
+    private static readonly Dictionary<int, IViewport> Owners = [];
 }
 
 /// <summary>
@@ -237,6 +287,10 @@
     /// </summary>
     private static bool Prefix(CommandBuffer commandBuffer, int shaderSlot, int frameIndex, bool toSwapchain)
     {
+        // Released before routing so any selection, not only FXAA, frees renderers left behind
+        // by an earlier FXAA selection or by viewports that are gone.
+        FxaaState.ReleaseUnused();
+
         if (SsaaAntiAliasing.IsSelected)
         {
             DlaaLineDeferral.Flush(commandBuffer, shaderSlot, frameIndex);
